The phone book tests always load one fixed set of contacts, so a group with several members cannot be tried without disturbing the other cases. Let a case load further contacts, and check that deleting a group releases every member and leaves the other group alone.

LoadPhoneBook takes no argument and always passes PhonebookReply to StoreMessageToPhonebookDataCache, so every case built on it starts from the same contacts. That reply probably holds just one contact for each group, which makes it a weak basis for a claim about a group's contacts in the plural. Code that released only the first member of a deleted group could go unnoticed.

I let the loader accept any number of further entries and splice them in just before the closing phonebook tag. The alternative is to put another contact into the shared reply itself, but that alters the starting point of every case that loads it, including any that count the rows. Adding the contact to the cache after loading would also work, yet it would bypass the parser, and a member that came from the phone is what I want here. A params array keeps the plain call LoadPhoneBook() valid.

With no further entries, string.Concat gives an empty string, the closing tag is replaced by itself, and the parser receives exactly the reply it gets today. With Entry("14", "Green", "2", "B1") the present loader has no way to take the contact. Under the new lines it becomes the last entry inside the phonebook element, and the parser should store it with the group name Work, as the case asserts before anything is deleted.

The case then deletes Work and pins down three things. Contacts 11 and 14 both end up with an empty GroupId, contact 13 still belongs to Friends, and the groups request carries Friends in its first slot and a blank name in its second. Checking the untouched contact matters as much as checking the released ones, because clearing the group of every contact would otherwise satisfy the first check. Asserting that 14 starts in Work keeps the later empty value from passing merely because the contact never had a group.

@@ -46,9 +46,10 @@
     }
 
     /// <summary>
-    /// Loads the replies into a new cache as the phone book panel applies a load result.
+    /// Loads the replies into a new cache as the phone book panel applies a load result; further
+    /// entries are sent by the phone after those of the phone book reply.
     /// </summary>
-    private static DataCacheFactory LoadPhoneBook()
+    private static DataCacheFactory LoadPhoneBook(params string[] furtherEntries)
     {
         // LocalizePCM needs the setting; an empty one means the UI culture, as the layer writes it itself
         if (Registry.getValue("Culture", RegistrySection.LocalMachine) == null)
@@ -57,7 +58,8 @@
         PhonebookConsistencyChecker checker = new PhonebookConsistencyChecker();
         DoWorkEventArgs e = new DoWorkEventArgs(null);
         Store(checker, "StoreMessageToGroupDataCache", GroupReply, e);
-        Store(checker, "StoreMessageToPhonebookDataCache", PhonebookReply, e);
+        string reply = PhonebookReply.Replace("</phonebook>", string.Concat(furtherEntries) + "</phonebook>");
+        Store(checker, "StoreMessageToPhonebookDataCache", reply, e);
         foreach (EntryDataStore entry in (ArrayList)e.Result)
             entry.AddEntryToDataStore();
         DataCacheFactory cache = DataCacheFactory.GetDataCacheFactory();
@@ -127,6 +129,22 @@
         // the contact is only moved, so the deleted-groups request names no contact
         cache.GetRowFromPhoneBookMaintenanceTableWithId("11").Delete();
         Assert.Empty(Inner(cache.MakeXmlDeletedGroupsForSL()).SelectNodes("selection/sel"));
+    }
+
+    [Fact]
+    public void ADeletedGroupReleasesAllItsContactsAndNoOthers()
+    {
+        DataCacheFactory cache = LoadPhoneBook(Entry("14", "Green", "2", "B1"));
+        Assert.Equal("Work", cache.GetRowFromPhoneBookMaintenanceTableWithId("14").GroupId);
+
+        cache.GetRowFromGroupTableWithId("Work").Delete();
+        foreach (string id in new string[] { "11", "14" })
+            Assert.Equal("", cache.GetRowFromPhoneBookMaintenanceTableWithId(id).GroupId);
+        Assert.Equal("Friends", cache.GetRowFromPhoneBookMaintenanceTableWithId("13").GroupId);
+
+        XmlNodeList slots = Inner(cache.MakeXmlWholeGroupsForSL("/data/ringtones")).SelectNodes("group/Entry");
+        Assert.Equal("Friends", slots[0]["CallGroupName"].InnerText);
+        Assert.Equal("", slots[1]["CallGroupName"].InnerText);
     }
 
     [Fact]
